The scripted run of level 1 only copes with a level that has exactly one rat that dies from the first hit. It keeps hold of the first rat it finds and taps Attack once. If that hit does not kill the rat, or the level has more rats, the cat stands still until the 60-second limit. The script then taps Next anyway, whether the level was completed, failed or timed out.

The run should chase and attack every rat in turn and keep attacking a rat that survives. It should report each rat that is removed. When the level fails or times out, it should say so and stop rather than going on to the menu as if it had won.

Today the loop fetches one rat with GameObject.FindWithTag("Rat") before it starts and never looks again. The cat walks towards that object while `rat != null && rat.activeInHierarchy` and the joystick is shown. Once the distance drops under 1.5 it taps Attack and sets `attacked`, so there is never a second tap. The `removed` flag only becomes true when FindWithTag("Rat") returns null, which means every rat is gone. After the loop the script taps Next no matter why the loop ended. That can be because `game.Complete` was shown, because `game.GameFail` was shown, or because Time.time reached 60.

Take a level with two rats. The first hit destroys rat A, so `rat != null` turns false, probably through the engine's destroyed-object equality. The cat stops moving and rat B is never approached. FindWithTag still finds B, so "the rat is removed" is never printed. The loop runs to 60 s and the script then taps Next on a level that is not complete. With a single rat that needs two hits the script also runs to 60 s, because `attacked` is already true after the first tap.

My plan is to keep a target and retarget after every frame. After Engine.Step I look up GameObject.FindWithTag("Rat") again. If the result differs from the current target, that target has gone. I say "the rat is removed", count it, switch to the new rat and announce either "next rat at …" or "no rats left, N removed". The comparison has to be by reference through object.ReferenceEquals and not with `!=`. A destroyed rat probably compares equal to null under the engine's overloaded operator, and then a plain `next != rat` would be false exactly when the last rat dies. The same reference check tells me whether there ever was a target, so a rat that turns up while none was being chased is not reported as removed. This relies on FindWithTag probably returning the same rat on every call while it exists, which is worth checking in the engine. I prefer this to collecting all rats up front, because it needs nothing beyond the lookup the file already uses and it picks up rats that appear later.

Instead of the one-shot `attacked` flag I keep the time of the last tap for the current target. It starts at negative infinity and is reset to that on every retarget. The cat attacks whenever it is within 1.5 and at least AttackAgain (1 s) has passed since the last tap. The first tap on each rat still prints exactly "tap Attack next to the rat at …", and later taps print "tap Attack again …". For one rat that survives a hit at t = 2.0 s, the old code never taps again. The new code taps at 2.0, then at the first frame at or after 3.0, and so on until the rat is removed. For two rats, A is removed, the script announces "next rat at" B's position, and the cat walks on and attacks B.

After the loop the summary line stays as it is. If `game.Complete` is not active, the script now says either "the level failed, stopping" when GameFail is shown or "the level is not complete after 60 s, stopping", and returns from Main without tapping Next or pressing back. A failed run then ends visibly at the point of failure and never reaches the menu checks, which would otherwise report on a level screen the run had no right to reach.

The header comment describes walking to "the rat" and always tapping Next, so I reword it to describe chasing each rat, attacking again, and the early stop. The "rats caught" reporting and the 60-second bound in the loop condition stay untouched.

A test should pin down three behaviours. A level with two rats must produce two "the rat is removed" lines, then "no rats left, 2 removed", and end with the complete panel shown. A rat that needs two hits must produce exactly one "tap Attack" and at least one "tap Attack again", spaced at least a second apart. A forced failure must print the failure line and never "tap Next".

@@ -1,6 +1,7 @@
 // The start: the engine's part on the engine stand-in. It loads the menu, taps Play and level 1,
-// walks the cat to the rat with the joystick, attacks, waits for the level to be complete, taps
-// Next, and at the menu presses the back key, which quits.
+// walks the cat to each rat in turn with the joystick, attacks, and attacks again while the rat
+// lives, until the level is complete. Then it taps Next, and at the menu presses the back key,
+// which quits. If the level fails or is not complete after 60 s, it says so and stops there.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 static class Program
 {
     const float Frame = 1 / 60f;
+    const float AttackAgain = 1f; // seconds before the cat attacks a rat that is still there
 
     static void Main()
     {
@@ -25,7 +27,8 @@
         GameObject cat = GameObject.FindWithTag("Player");
         GameObject rat = GameObject.FindWithTag("Rat");
         Text caught = GameObject.Find("RatsDead").GetComponent<Text>();
-        bool attacked = false, removed = false;
+        int removed = 0;
+        float lastAttack = float.NegativeInfinity;
         string count = "0";
         while (!game.Complete.activeSelf && !game.GameFail.activeSelf && Time.time < 60)
         {
@@ -33,22 +36,34 @@
             {
                 Vector3 way = rat.transform.position - cat.transform.position;
                 if (way.magnitude > 0.8f) cat.transform.position += way / way.magnitude * Math.Min(3 * Time.deltaTime, way.magnitude - 0.8f);
-                if (way.magnitude < 1.5f && !attacked)
+                if (way.magnitude < 1.5f && Time.time - lastAttack >= AttackAgain)
                 {
-                    Say("tap Attack next to the rat at " + rat.transform.position);
+                    Say((float.IsNegativeInfinity(lastAttack) ? "tap Attack" : "tap Attack again") + " next to the rat at " + rat.transform.position);
                     cat.GetComponent<Attack>().FireButton();
-                    attacked = true;
+                    lastAttack = Time.time;
                 }
             }
             Engine.Step(Frame);
             if (caught.text != count) Say("rats caught: " + (count = caught.text));
-            if (!removed && GameObject.FindWithTag("Rat") == null)
+            GameObject next = GameObject.FindWithTag("Rat");
+            if (!object.ReferenceEquals(next, rat))
             {
-                Say("the rat is removed");
-                removed = true;
+                if (!object.ReferenceEquals(rat, null))
+                {
+                    Say("the rat is removed");
+                    removed++;
+                }
+                rat = next;
+                lastAttack = float.NegativeInfinity;
+                Say(rat == null ? "no rats left, " + removed + " removed" : "next rat at " + rat.transform.position);
             }
         }
         Say("rats caught: " + caught.text + ", complete panel shown: " + game.Complete.activeSelf);
+        if (!game.Complete.activeSelf)
+        {
+            Say(game.GameFail.activeSelf ? "the level failed, stopping" : "the level is not complete after 60 s, stopping");
+            return;
+        }
         Say("tap Next");
         game.NextButton();
         Engine.Run(0.5f);
